Every frame of the Zebulon's cat Walk animation spells out its whole sprite construction, including the same Base hotspot x and a hotspot y worked out by hand from the rectangle's height. A comment has to warn that anyone changing a height must change the hotspot y to match, and nothing enforces it, so a missed one would shift the cat vertically for a single frame. Each frame should state only what is its own, its rectangle, with the hotspot rule written once. All eighteen sprites must keep their current names, rectangles and hotspot values.

Each of the eighteen zebsCatWalk fields builds a Sprite from a Texture over Tex038, a Rectangle, and a HotspotSet holding one Base Hotspot. Only the four rectangle numbers really belong to a frame. The texture, the hotspot ID and the x of 8.943064f repeat unchanged on every line, and the y takes just two values: 15.36808f where the rectangle is 19 high and 14.36808f where it is 18 high.

Those two y values are one rule written twice. The comments already say so: the hotspot sits 3.63192 above the rectangle's bottom edge, whichever row the cut comes from. The code does not express that, so the comment above zebsCatWalk_00047 has to ask the next person to keep height and y in step by hand. If someone recuts a frame from 19 to 20 high and overlooks the second number, it still compiles, and the Base point ends up 4.63192 above the bottom edge in that frame alone. In a walk cycle that would probably show as a small vertical jerk.

I want the frame lines to carry the rectangle and nothing else, so I give the class a private method, Cut, that takes x, y, width and height and returns the finished Sprite. It computes the hotspot y as height minus 3.63192f and keeps 8.943064f as the x. The two numbers then live in one place, next to the comment that explains them, and a recut frame gets the right y from its height automatically.

I considered going further and naming the two rows, so that a frame would pass only x and width. The y and height do pair up, 1529 with 19 and 1549 with 18, but that pairing describes how the texture happens to be packed, not how the cat is anchored. Keeping all four rectangle numbers on the line lets someone compare a frame directly with the texture, and the gap arithmetic in the comments still reads against them. I also keep the method private to Walk instead of offering it to other animations, because the offset and x are facts about this walk and other sprites probably anchor differently.

The one thing that could change silently is floating point, since a subtraction replaces a literal. For zebsCatWalk_00036 the present line passes 15.36808f; the new one evaluates 19f - 3.63192f. Floats between 8 and 16 are spaced 2^-20 apart, and 15.36808f is stored as 15 plus 385960 of those steps. The stored form of 3.63192f is slightly above the decimal value, so the exact difference is 15 plus 385959.75 steps, which rounds to the same 385960. For zebsCatWalk_00040, 18f - 3.63192f has the same fraction in the same range, so it lands exactly on the stored 14.36808f. Both heights in use therefore give identical hotspots.

Initialization order needs a thought, because the class comment warns that a field may use only the fields above it. Cut reads none of Walk's own fields, only its arguments and Tex038, which the initializers already read today. It can therefore sit below Animation and still be called from the first sprite. The sprites are still constructed in the same order, each with its own Texture and HotspotSet, so nothing becomes shared between frames.

Two comments stop being true and have to follow. The class summary says Walk holds only data, which is no longer the whole story once it has a method, and the note about height changes should say that the y follows instead of asking for a manual correction. Nothing outward moves: the sprite fields stay public with the same names and types, and Animation is still built from Frames with the same arguments. Elsewhere in the program animations are picked up through their Animation member, and that works as before.

A test worth having would compare each sprite's rectangle and Base hotspot with the present literals, using exact float equality rather than a tolerance, so that a later change to the offset cannot drift unnoticed. It should cover at least one 19-high and one 18-high frame, and include zebsCatWalk_00053, which returns to the upper row after two lower-row frames. How the hotspot is read back from a Sprite still has to be checked before writing it.

@@ -20,8 +20,9 @@
                 public static partial class ZebulonsCat
                 {
                     /// <summary>
-                    /// Holds only data, set up by static field initializers. C# runs these top to
-                    /// bottom, so each field may safely use only the fields above it.
+                    /// Holds data, set up by static field initializers, and the Cut method that builds
+                    /// each sprite. C# runs the initializers top to bottom, so each field may safely
+                    /// use only the fields above it.
                     /// </summary>
                     public static class Walk
                     {
@@ -31,38 +32,38 @@
                         /// frame. The Base hotspot sits a fixed 3.63192 above the rectangle's
                         /// bottom edge: 19 − 15.36808 = 3.63192.
                         /// </summary>
-                        public static readonly Sprite zebsCatWalk_00036 = new Sprite(new Texture(Tex038, new Rectangle( 978f, 1529f, 25f, 19f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 15.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00037 = new Sprite(new Texture(Tex038, new Rectangle(1004f, 1529f, 24f, 19f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 15.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00038 = new Sprite(new Texture(Tex038, new Rectangle(1029f, 1529f, 24f, 19f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 15.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00039 = new Sprite(new Texture(Tex038, new Rectangle(1054f, 1529f, 24f, 19f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 15.36808f)) }));
+                        public static readonly Sprite zebsCatWalk_00036 = Cut( 978f, 1529f, 25f, 19f);
+                        public static readonly Sprite zebsCatWalk_00037 = Cut(1004f, 1529f, 24f, 19f);
+                        public static readonly Sprite zebsCatWalk_00038 = Cut(1029f, 1529f, 24f, 19f);
+                        public static readonly Sprite zebsCatWalk_00039 = Cut(1054f, 1529f, 24f, 19f);
                         /// <summary>
                         /// From here the frames switch to the 18-high row at y 1549. The hotspot y
                         /// drops by one to 14.36808, so the offset from the bottom edge stays 18 −
                         /// 14.36808 = 3.63192. Hotspot x stays 8.943064 in every frame.
                         /// </summary>
-                        public static readonly Sprite zebsCatWalk_00040 = new Sprite(new Texture(Tex038, new Rectangle( 272f, 1549f, 24f, 18f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 14.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00041 = new Sprite(new Texture(Tex038, new Rectangle( 297f, 1549f, 25f, 18f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 14.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00042 = new Sprite(new Texture(Tex038, new Rectangle( 323f, 1549f, 25f, 18f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 14.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00043 = new Sprite(new Texture(Tex038, new Rectangle( 349f, 1549f, 24f, 18f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 14.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00044 = new Sprite(new Texture(Tex038, new Rectangle( 374f, 1549f, 24f, 18f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 14.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00045 = new Sprite(new Texture(Tex038, new Rectangle( 399f, 1549f, 25f, 18f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 14.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00046 = new Sprite(new Texture(Tex038, new Rectangle( 425f, 1549f, 26f, 18f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 14.36808f)) }));
+                        public static readonly Sprite zebsCatWalk_00040 = Cut( 272f, 1549f, 24f, 18f);
+                        public static readonly Sprite zebsCatWalk_00041 = Cut( 297f, 1549f, 25f, 18f);
+                        public static readonly Sprite zebsCatWalk_00042 = Cut( 323f, 1549f, 25f, 18f);
+                        public static readonly Sprite zebsCatWalk_00043 = Cut( 349f, 1549f, 24f, 18f);
+                        public static readonly Sprite zebsCatWalk_00044 = Cut( 374f, 1549f, 24f, 18f);
+                        public static readonly Sprite zebsCatWalk_00045 = Cut( 399f, 1549f, 25f, 18f);
+                        public static readonly Sprite zebsCatWalk_00046 = Cut( 425f, 1549f, 26f, 18f);
                         /// <summary>
                         /// Returns to the 19-high row where it stopped: 1054 + 24 + 1 = 1079. If a
-                        /// rectangle's height changes, its hotspot y needs the same change to keep
-                        /// that offset.
+                        /// rectangle's height changes, Cut moves its hotspot y by the same amount
+                        /// to keep that offset.
                         /// </summary>
-                        public static readonly Sprite zebsCatWalk_00047 = new Sprite(new Texture(Tex038, new Rectangle(1079f, 1529f, 26f, 19f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 15.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00048 = new Sprite(new Texture(Tex038, new Rectangle(1106f, 1529f, 27f, 19f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 15.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00049 = new Sprite(new Texture(Tex038, new Rectangle(1134f, 1529f, 27f, 19f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 15.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00050 = new Sprite(new Texture(Tex038, new Rectangle(1162f, 1529f, 26f, 19f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 15.36808f)) }));
+                        public static readonly Sprite zebsCatWalk_00047 = Cut(1079f, 1529f, 26f, 19f);
+                        public static readonly Sprite zebsCatWalk_00048 = Cut(1106f, 1529f, 27f, 19f);
+                        public static readonly Sprite zebsCatWalk_00049 = Cut(1134f, 1529f, 27f, 19f);
+                        public static readonly Sprite zebsCatWalk_00050 = Cut(1162f, 1529f, 26f, 19f);
                         /// <summary>
                         /// Resumes the lower row after its last cut: 425 + 26 + 1 = 452. The final
                         /// frame below returns to the upper row at 1162 + 26 + 1 = 1189.
                         /// </summary>
-                        public static readonly Sprite zebsCatWalk_00051 = new Sprite(new Texture(Tex038, new Rectangle( 452f, 1549f, 26f, 18f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 14.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00052 = new Sprite(new Texture(Tex038, new Rectangle( 479f, 1549f, 26f, 18f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 14.36808f)) }));
-                        public static readonly Sprite zebsCatWalk_00053 = new Sprite(new Texture(Tex038, new Rectangle(1189f, 1529f, 25f, 19f)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, 15.36808f)) }));
+                        public static readonly Sprite zebsCatWalk_00051 = Cut( 452f, 1549f, 26f, 18f);
+                        public static readonly Sprite zebsCatWalk_00052 = Cut( 479f, 1549f, 26f, 18f);
+                        public static readonly Sprite zebsCatWalk_00053 = Cut(1189f, 1529f, 25f, 19f);
 
                         /// <summary>
                         /// The order here is playback order, not atlas position. The array must
@@ -97,6 +98,15 @@
                         /// 0.75 of that unit.
                         /// </summary>
                         public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(0.04166667f, Frames, 1);
+
+                        /// <summary>
+                        /// Cuts one frame from Tex038. The Base hotspot has the same x in every frame
+                        /// and sits 3.63192 above the rectangle's bottom edge, whatever its height.
+                        /// </summary>
+                        private static Sprite Cut(float x, float y, float width, float height)
+                        {
+                            return new Sprite(new Texture(Tex038, new Rectangle(x, y, width, height)), new HotspotSet(new Hotspot[] { new Hotspot(HotspotID.Base, new Vector2(8.943064f, height - 3.63192f)) }));
+                        }
                     }
                 }
             }
